All index screens share one list of rows, but the quote handling behaves as if only one screen were open. With two open, each quote is written into the same row twice, so a rise ends up shown as unchanged and the recent values are recorded in pairs. Closing one screen also unsubscribes every index, and the other screen stops getting values.

A quote should count once however many screens are open, and an index should stay subscribed until the last screen wanting it lets go. Removing an index should still unsubscribe it immediately. Behaviour with a single screen should stay the same.

The rows belong to the whole application, since later instances reuse the list that the first one read, but receiving and subscribing belong to each instance. RegisterResponse registers the current instance with the messenger, and SendIndexInfoRequest sends whatever its caller asks for without regard to any other instance. With one screen the two views agree. With two, they conflict in two separate ways, and both come from the same missing knowledge: the class does not know which of its instances are currently active.

The first conflict is in the values. RegisterResponse unregisters before it registers, so calling it twice on one instance leaves one handler. That protects only a single instance. Two instances are two recipients, so both get the same MultiTouchLineResponse and both write it into the same shared row.

A second write is not harmless, because the IndexValue setter treats every write as news. It appends the value to the history and then compares it with the old value, giving "=" when they are equal. Suppose a row holds 100 and a quote of 101 arrives while two instances are registered. The first write hands "+" to IndexValueTrend, and the second finds 101 already there and hands over "=". The rise is lost at once, and 101 sits in the history twice. With one writer, the same quote gives "+" and a single 101.

The second conflict is in the subscription. SendIndexInfoRequest with operation 2 sends the keys of every row it receives. The index screen passes the whole shared list with 2 before it calls UnRegisterResponse, so closing one screen probably ends the quotes for all the others. If two instances have both subscribed segment 1, token 26000, and one sends 2, the message goes out today even though the other instance still wants the index.

For the values, I considered making the IndexValue setter ignore a value equal to the current one. That would hide the double write, but it would also swallow a genuine repeated quote, which the history and the "=" trend are meant to record. The setter cannot tell a repeated price from a repeated delivery, so the choice belongs in ReceiveIndexResponse. I only add a comment in the setter saying that each write counts as a quote, because the receiving side now relies on that.

Another option is a single shared recipient in the messenger instead of one per instance. I prefer to leave the messenger registration as it is and keep an ordered list of registered instances, where only the first writes. Every instance still gets the message, but the others return early. When the first unregisters, the next one in the list becomes the writer without any extra handover step. Registering the same instance twice keeps its place and adds no second entry.

For the subscriptions, a plain counter per index would be fragile. A screen may subscribe the same list more than once, for example after a refresh, and each repeat would raise the count with nothing to bring it back down. I therefore record which instances want each index. Adding an instance that is already recorded changes nothing, and one unsubscribe from it clears its interest completely. The record is keyed by segment and token together, the same pair that decides whether two indices match.

A subscribe request is still always sent, even when another instance already has the index. Suppressing it would be tidier, but a screen might rely on the repeat to get current values or to restore a lost subscription, and nothing here rules that out. Only operation 2 is filtered. An index nobody is recorded for is still unsubscribed on request, so an instance that sends 2 without having sent 1 gets today's result unless someone else wants the index. Any other operation number passes through untouched.

Adding an index needs special care. AddScripToIndexWatch puts the row into the shared list, so it appears on every screen, but only the adding instance sends the subscribe. If only that instance were recorded, closing its screen would leave the new row dead on the other one. So every registered instance is recorded for the new index, while still only one message goes out.

Removal is the opposite case. Once IndexList.Remove succeeds, the row is gone for everyone, and no instance has a reason to keep the quotes coming. The recorded interest for that index is dropped first, and then the normal request with 2 finds nobody left and sends it. A row that was not in the list still causes no message, and a row without a ScripDetail is still skipped by the request.

UnRegisterResponse also has to give up whatever the instance is recorded for. An instance that no longer receives quotes should not hold back another screen's unsubscribe. It sends nothing itself, just as today, so a caller that wants the quotes stopped must still send 2. The order of the two calls does not matter: whichever comes first, the instance no longer counts. One consequence is that an instance which unregisters and registers again must also subscribe again before its interest counts.

Quotes may arrive off the UI thread, since the rows are written through a dispatch to it, while screens open and close on it. Both shared collections are therefore read and changed under one lock. No message is sent while it is held, so a messenger handler that calls back into this class cannot run inside it. The cost is that a screen which never unregisters is now kept alive by the static list. The index screen does unregister, so I accept that rather than add weak references.

One assumption still has to be checked outside this class: whoever handles MoreIndicesInfoRequest probably keeps one subscription per index rather than counting requests. If it did count, a withheld unsubscribe would leave a subscription running with no screen behind it, and filtering would have to move there. The public methods keep their signatures, and a lone instance sends the same requests as before.

Tests should create two instances, register both, and send one quote. The history must grow by one entry, and a move from 100 to 101 must not end on "=". After the first instance unregisters, the next quote must still be written once. For the requests, both instances subscribe the same index: a 2 from the first must send nothing, and a 2 from the second must send the key. I would also pin down that an index added by one instance survives that instance's closing, and that a removal sends its unsubscribe while both are open.

@@ -1,8 +1,10 @@
 /*
  * Keeps one static list of watched indices for the whole application: the first Index created
  * reads the saved list from the trading service, and later instances reuse it. Each instance can
- * subscribe or unsubscribe index quotes through the MVVM Light messenger, and while registered it
- * writes each matching MultiTouchLineResponse into the IndexData rows on the UI thread. Add and
+ * subscribe or unsubscribe index quotes through the MVVM Light messenger; an index stays
+ * subscribed until the last instance that wants it lets go. Of the registered instances only the
+ * longest registered one writes each matching MultiTouchLineResponse into the shared IndexData
+ * rows on the UI thread, so a quote counts once however many screens are open. Add and
  * remove change the list and the subscription together, and SaveIndexInfoDet writes the list back
  * in its current order in the record format that ParseIndexRecords reads.
  */
@@ -39,6 +41,24 @@
         /// </summary>
         private static bool bIsListRequested;
 
+        /// <summary>
+        /// The instances registered for quotes, longest registered first. They share IndexList, so
+        /// only the first writes the quotes into it; when it leaves, the next takes over.
+        /// </summary>
+        private static readonly List<Index> lstReceivers = new List<Index>();
+
+        /// <summary>
+        /// The instances that want the values of an index, by GetIndexKey; an index that no
+        /// instance wants has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, List<Index>> dctSubscribers = new Dictionary<string, List<Index>>();
+
+        /// <summary>
+        /// Guards lstReceivers and dctSubscribers, since quotes may arrive off the UI thread. No
+        /// message is sent while it is held.
+        /// </summary>
+        private static readonly object objWatchLock = new object();
+
         static Index()
         {
             IndexList = new ObservableCollection<IndexData>();
@@ -59,19 +79,42 @@
             // quote is applied once.
             Messenger.Default.Unregister<MultiTouchLineResponse>(this, ReceiveIndexResponse);
             Messenger.Default.Register<MultiTouchLineResponse>(this, ReceiveIndexResponse);
+            lock (objWatchLock)
+            {
+                if (!lstReceivers.Contains(this))
+                    lstReceivers.Add(this);
+            }
         }
 
         public void UnRegisterResponse()
         {
             Messenger.Default.Unregister<MultiTouchLineResponse>(this, ReceiveIndexResponse);
-        }
-
-        /// <summary>Subscribes (1) or unsubscribes (2) the values of the indices.</summary>
+            lock (objWatchLock)
+            {
+                lstReceivers.Remove(this);
+                // An instance without quotes must not hold back the unsubscribe of another one.
+                foreach (string strKey in dctSubscribers.Keys.ToList())
+                {
+                    dctSubscribers[strKey].Remove(this);
+                    if (dctSubscribers[strKey].Count == 0)
+                        dctSubscribers.Remove(strKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes (1) or unsubscribes (2) the values of the indices for this instance. A
+        /// subscribe always goes out; an unsubscribe only for indices no other instance wants.
+        /// </summary>
         public void SendIndexInfoRequest(IEnumerable<IndexData> lstIndices, int iOperationType)
         {
             // Null lists and rows without a Scrip are skipped; if nothing is left, no message is
             // sent.
             List<ScripKey> lstKeys = (lstIndices ?? Enumerable.Empty<IndexData>()).Where(x => x != null && x.ScripDetail != null).Select(x => x.ScripDetail.ScripDet).ToList();
+            if (iOperationType == 1)
+                AddSubscriber(this, lstKeys);
+            else if (iOperationType == 2)
+                lstKeys = RemoveSubscriber(this, lstKeys);
             if (lstKeys.Count > 0)
                 Messenger.Default.Send(new MoreIndicesInfoRequest { OperationType = iOperationType, ScripList = lstKeys });
         }
@@ -85,6 +128,13 @@
                 return;
             IndexData objIndexData = new IndexData { ScripDetail = objScrip };
             IndexList.Add(objIndexData);
+            // Every registered instance shows the new row, so each becomes a subscriber of it and
+            // keeps its values when the adding screen closes.
+            lock (objWatchLock)
+            {
+                foreach (Index objReceiver in lstReceivers)
+                    AddSubscriber(objReceiver, new[] { objScrip.ScripDet });
+            }
             // Only the new row is subscribed; existing subscriptions are left alone.
             SendIndexInfoRequest(new[] { objIndexData }, 1);
         }
@@ -92,8 +142,17 @@
         public void RemoveScripFromIndexWatch(IndexData objIndexData)
         {
             // Remove returns false for a row not in the list, and then nothing is unsubscribed.
-            if (objIndexData != null && IndexList.Remove(objIndexData))
-                SendIndexInfoRequest(new[] { objIndexData }, 2);
+            if (objIndexData == null || !IndexList.Remove(objIndexData))
+                return;
+            // The row is gone from every screen, so no instance may hold the unsubscribe back.
+            if (objIndexData.ScripDetail != null)
+            {
+                lock (objWatchLock)
+                {
+                    dctSubscribers.Remove(GetIndexKey(objIndexData.ScripDetail.ScripDet));
+                }
+            }
+            SendIndexInfoRequest(new[] { objIndexData }, 2);
         }
 
         /// <summary>Saves the watched indices in their order.</summary>
@@ -202,9 +261,67 @@
             return string.Join("#", lstIndices.Select(x => x.ScripDetail.ScripDet.MktSegId + "$" + x.ScripDetail.ScripDet.Token + "$" + x.ScripDetail.Symbol + "$" + x.ScripDetail.DecimalLocator));
         }
 
+        /// <summary>Segment and token, the pair that tells one index from another.</summary>
+        private static string GetIndexKey(ScripKey objKey)
+        {
+            return objKey == null ? string.Empty : objKey.MktSegId + "$" + objKey.Token;
+        }
+
+        /// <summary>Records that the instance wants the indices; repeating it changes nothing.</summary>
+        private static void AddSubscriber(Index objIndex, IEnumerable<ScripKey> lstKeys)
+        {
+            lock (objWatchLock)
+            {
+                foreach (string strKey in lstKeys.Select(x => GetIndexKey(x)))
+                {
+                    List<Index> lstSubscribers;
+                    if (!dctSubscribers.TryGetValue(strKey, out lstSubscribers))
+                    {
+                        lstSubscribers = new List<Index>();
+                        dctSubscribers.Add(strKey, lstSubscribers);
+                    }
+                    if (!lstSubscribers.Contains(objIndex))
+                        lstSubscribers.Add(objIndex);
+                }
+            }
+        }
+
+        /// <summary>Takes the instance off the indices; returns those that no instance wants now.</summary>
+        private static List<ScripKey> RemoveSubscriber(Index objIndex, IEnumerable<ScripKey> lstKeys)
+        {
+            List<ScripKey> lstUnwanted = new List<ScripKey>();
+            lock (objWatchLock)
+            {
+                foreach (ScripKey objKey in lstKeys)
+                {
+                    string strKey = GetIndexKey(objKey);
+                    List<Index> lstSubscribers;
+                    if (dctSubscribers.TryGetValue(strKey, out lstSubscribers))
+                    {
+                        lstSubscribers.Remove(objIndex);
+                        if (lstSubscribers.Count > 0)
+                            continue;
+                        dctSubscribers.Remove(strKey);
+                    }
+                    lstUnwanted.Add(objKey);
+                }
+            }
+            return lstUnwanted;
+        }
+
+        /// <summary>True for the one registered instance that writes the quotes.</summary>
+        private bool IsQuoteWriter()
+        {
+            lock (objWatchLock)
+            {
+                return lstReceivers.Count > 0 && lstReceivers[0] == this;
+            }
+        }
+
         private void ReceiveIndexResponse(MultiTouchLineResponse objResp)
         {
-            if (objResp == null || objResp.Scrip == null)
+            // Every registered instance gets the quote, but the rows are shared: one writes it.
+            if (objResp == null || objResp.Scrip == null || !IsQuoteWriter())
                 return;
             // ToList takes a snapshot of the matching rows before any UI update is queued.
             foreach (IndexData objIndexData in IndexList.Where(x => x.ScripDetail != null && x.ScripDetail.ScripDet.Token == objResp.Scrip.Token
@@ -258,6 +375,8 @@
                 if (lstIndexValueHistory.Count > HISTORY_SIZE)
                     lstIndexValueHistory.RemoveAt(0);
                 RaisePropertyChanged("IndexValue");
+                // Every write counts as a new quote: writing one quote twice would turn a rise into
+                // "=" and fill two places of the history, so ReceiveIndexResponse writes it once.
                 // When the old value is 0, as for the first value, the trend is "="; then 100
                 // followed by 101 gives "+", and then 99 gives "-".
                 string strTrend = (value == dOld || dOld == 0) ? "=" : (value > dOld ? "+" : "-");
